Player and wingman bullets always stop at the first enemy or slime they hit. There is no way to make a round that punches through a line of enemies, which rules out piercing shots for upgrades or heavier weapons. I want an option, settable per bullet and defaulting to today's behaviour, that lets a bullet pass through a chosen number of targets. It should lose some damage with each target and never hit the same one twice in a flight. Grenades should still stop and explode on their first hit, and enemy bullets should stay as they are.

Today every damaging branch of OnTriggerEnter ends the flight. The PC branch against "Enemy" plays the effect for the bullet type, calls ObjectPoolManager.Instance.Free on the bullet, then calls enemy.OnDamage with bulletPower. The wingman branch frees and then damages. The PC branch against "EnemySlime" frees and then calls enemySlime.OnDamage(1, 1, bulletPower, transform.position). In each case the trigger that registers a hit also ends the bullet's life. Nothing stores how many targets a bullet may cross, so a piercing bullet is impossible.

What I want is a count of extra targets. Zero must mean exactly what happens now, so every prefab and every caller that never sets the count behaves the same. FireCtrl sets minusSpeed, fireOwner and bulletType on the bullet it fires, probably right after taking it from the pool. A public pierceCount fits next to those: FireCtrl or the prefab can set it the same way later. Beside it goes a public pierceDamageRate, the share of power the bullet keeps after each pierce. Its default of 0.7 means a bullet does not clear a whole column at full strength.

The bullet's state for one flight needs three private fields. pierced counts the targets already passed. powerRate starts at 1 and is multiplied by pierceDamageRate on each pierce. hitColls is a List<Collider> of colliders already damaged. System.Collections.Generic is already imported, so the list needs no new using.

Where the reset happens matters because of pooling. FireCtrl probably assigns its fields after the object is enabled. Loop starts with a yield return null before it reads currBulletSpeed, which fits that order. So I cannot copy pierceCount into a countdown inside OnEnable, because that could read the value left by the previous shot. Instead OnEnable only resets the bullet's own state: pierced back to 0, powerRate back to 1.0f and hitColls cleared. These lines sit next to the existing enemy = null and enemySlime = null. pierceCount itself is read at the moment of a hit, when FireCtrl has surely set it.

The decision itself goes in one small helper, Pierce(Collider), which returns whether the bullet keeps flying. It returns false straight away for a GRENADE. A grenade calls Explosion on contact, and one that flew on would explode again at every enemy and once more when Loop sees it slow down. It also returns false when pierced has reached pierceCount. Otherwise it increments pierced, adds the collider to hitColls, multiplies powerRate by pierceDamageRate and returns true. Each damaging branch then changes its unconditional Free into a Free that runs only when Pierce returns false. Impact effects and sounds still play on every hit in the branches that already play them, because the bullet really did strike something.

Power is the subtle part. The current code calls Free before OnDamage and passes bulletPower at the OnDamage call. If Pierce changed the power, the target that caused the pierce would take the weakened value. So I take float hitPower = bulletPower * powerRate once at the top of OnTriggerEnter, before any branch runs, and pass hitPower in the two enemy branches and the slime branch. I leave bulletPower untouched on purpose. It is a public field that the firing side owns, and halving it in place could leak into the next use of a pooled bullet if a caller does not reassign it.

I also considered cutting currBulletSpeed on each pierce, since Loop already treats speed as the bullet's life and its length. But currBulletSpeed is passed as the second argument to enemy OnDamage, and the enemy probably uses it for knockback or similar, so changing it would have effects I cannot judge from here. A separate power multiplier keeps the change to the one thing the task asks for.

The same target must not be hit twice. OnTriggerEnter fires again if a collider leaves and re-enters the trigger, and a slow, stretched bullet could do that. So OnTriggerEnter returns early when hitColls already holds _coll. The check goes before the first owner test, which in the file is the PC "Enemy" test written as if(fireOwner with no space. That makes it the natural anchor for the new lines. hitColls only ever gets entries through Pierce, and Pierce is only called from the PC and wingman branches. So for enemy bullets the list is always empty and the early return never fires.

The enemy-owned branch that hits the "Player" tag keeps bulletPower and its unconditional Free. The player is a single target, and piercing there would let one enemy shot pass through and do nothing more. Its powerRate also stays 1 because Pierce is never reached for it.

A worked example for a player bullet with bulletPower 10 and pierceCount 0, the default. Today the first enemy takes 10 and the bullet is freed. Under the new lines hitPower is 10 × 1.0 = 10, Pierce sees pierced 0 >= 0 and returns false, Free runs and OnDamage gets 10. The result is the same. With pierceCount 2 and the default rate of 0.7, the first enemy takes 10, pierced becomes 1 and powerRate 0.7. The second takes 7, pierced becomes 2 and powerRate 0.49. The third takes 4.9 and Pierce returns false, so the bullet is freed there. It strikes three targets in all.

With a grenade and pierceCount 3, the first enemy contact runs Explosion as it does now. The stored enemy field makes Explosion skip that enemy for splash. Pierce then returns false for the GRENADE and the bullet is freed. Splash inside Explosion still uses bulletPower * 0.3f. That stays correct because a grenade's powerRate never moves off 1.

Some edge cases follow from this. The enemy field is overwritten at each pierced hit. Apart from the OnDamage call right after it is set, it is only read by Explosion, which only grenades reach, and grenades never pierce, so this is harmless. A negative pierceCount acts like zero, because pierced starts at 0 and 0 >= a negative number. When Loop finishes it disables the renderer and collider and then frees the bullet after half a second, so a piercing bullet that runs out of speed ends as it does now. The header comment says the bullet frees itself on a hit, which is no longer always true, so it gets a clause about pierces and about grenades never piercing.

Callers keep working. FireCtrl's assignments still compile and the new fields default to old behaviour. The test that loops over live PC bullets whose collider is enabled sees the same set unless a bullet is given a pierce count. A test should pin down several things. A player bullet with pierceCount 1 fired through two enemies in a row deals full power to the first and 70% to the second, and its collider stays enabled after the first hit. The same collider is never damaged twice. A grenade with a nonzero pierceCount is still freed on its first contact. A bullet with pierceCount 0 disappears on first contact exactly as before.

@@ -2,8 +2,10 @@
  * Runs a pooled projectile. Each enable resets its renderer, collider and length, then starts
  * Loop, which moves it forward at a decaying speed and stretches it with that speed. When the
  * speed drops to 10 or less, it hides, waits half a second and returns to the pool. On a trigger
- * hit it damages the target if the owner and tag match, spawns an impact effect and frees itself.
- * A grenade also damages other enemies within 2 units at 30% power.
+ * hit it damages the target if the owner and tag match, spawns an impact effect and frees itself,
+ * unless a player or wingman bullet still has pierces left; then it flies on at reduced power and
+ * ignores the colliders it has already hit. A grenade never pierces, and it also damages other
+ * enemies within 2 units at 30% power.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +42,39 @@
 
     public float minusSpeed = 1.5f;
 
+    /// <summary>
+    /// How many extra targets a player or wingman bullet passes through before it is freed. 0 keeps
+    /// the bullet stopping at its first hit. Grenades ignore it and always stop.
+    /// </summary>
+    public int pierceCount = 0;
+    /// <summary>
+    /// Share of power kept after each pierce; with 0.7 a bullet of power 10 deals 10, then 7, then 4.9.
+    /// </summary>
+    public float pierceDamageRate = 0.7f;
+
+    /// <summary>
+    /// Targets passed through in the current flight, reset on every enable.
+    /// </summary>
+    int pierced;
+    /// <summary>
+    /// Multiplier applied to bulletPower for the next hit; starts at 1 and shrinks by
+    /// pierceDamageRate with each pierce.
+    /// </summary>
+    float powerRate = 1.0f;
+    /// <summary>
+    /// Colliders already damaged this flight, so a piercing bullet cannot hit the same target twice.
+    /// </summary>
+    List<Collider> hitColls = new List<Collider>();
+
     void OnTriggerEnter(Collider _coll)
     {       
+        // A piercing bullet keeps flying through targets it has already damaged.
+        if (hitColls.Contains(_coll))
+            return;
+
+        // Power for this hit, taken before a pierce weakens the bullet for the next one.
+        float hitPower = bulletPower * powerRate;
+
         if(fireOwner == FireCtrl.TYPE.PC && _coll.CompareTag("Enemy"))
         {
             // Stored so Explosion can skip the enemy hit directly, which takes full damage below.
@@ -65,9 +98,10 @@
                 SoundManager.Instance.HitSmall();
             }
 
-            ObjectPoolManager.Instance.Free(transform.gameObject);
-
-            enemy.OnDamage(bulletSpeed, currBulletSpeed, bulletPower, false, false);
+            if (!Pierce(_coll))
+                ObjectPoolManager.Instance.Free(transform.gameObject);
+
+            enemy.OnDamage(bulletSpeed, currBulletSpeed, hitPower, false, false);
         }
 
         if (fireOwner == FireCtrl.TYPE.ENEMY && _coll.CompareTag("Player"))
@@ -82,9 +116,10 @@
 
         if (fireOwner == FireCtrl.TYPE.WINGMAN && _coll.CompareTag("Enemy"))
         {
-            ObjectPoolManager.Instance.Free(transform.gameObject);
-
-            _coll.transform.GetComponent<EnemyBase>().OnDamage(bulletSpeed, currBulletSpeed, bulletPower, false, false);
+            if (!Pierce(_coll))
+                ObjectPoolManager.Instance.Free(transform.gameObject);
+
+            _coll.transform.GetComponent<EnemyBase>().OnDamage(bulletSpeed, currBulletSpeed, hitPower, false, false);
         }
 
         if (fireOwner == FireCtrl.TYPE.PC && _coll.CompareTag("EnemySlime"))
@@ -103,10 +138,11 @@
                 BulletHit();
             }
 
-            ObjectPoolManager.Instance.Free(transform.gameObject);
+            if (!Pierce(_coll))
+                ObjectPoolManager.Instance.Free(transform.gameObject);
 
             // Slimes get fixed speed values of 1 plus the bullet's position.
-            enemySlime.OnDamage(1, 1, bulletPower, transform.position);            
+            enemySlime.OnDamage(1, 1, hitPower, transform.position);            
         }
 
     }
@@ -134,6 +170,11 @@
         // Clears the targets from the previous flight so Explosion does not skip a stale one.
         enemy = null;
         enemySlime = null;
+
+        // Each flight starts at full power, with no pierces used and no targets already hit.
+        pierced = 0;
+        powerRate = 1.0f;
+        hitColls.Clear();
 
         transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, originScaleZ);
 
@@ -221,6 +262,22 @@
         }
     }
 
+    /// <summary>
+    /// Called on a damaging hit by a player or wingman bullet. Returns true when the bullet still
+    /// has a pierce left and should keep flying; it then remembers the collider and weakens the
+    /// power of later hits. Grenades never pierce, because they explode on their first hit.
+    /// </summary>
+    bool Pierce(Collider _coll)
+    {
+        if (bulletType == BULLTYPE.GRENADE || pierced >= pierceCount)
+            return false;
+
+        pierced++;
+        hitColls.Add(_coll);
+        powerRate *= pierceDamageRate;
+        return true;
+    }
+
     void IronHit()
     {
         GameObject eff_Impact = ObjectPoolManager.Instance.Get("Eff_BulletIron");
